The watcher set-up only tells its handler about files that are created. A program that writes a report under a temporary name and renames it once it is complete never triggers a creation under the watched name, so the report is silently missed until something else refreshes the list. A file renamed from a name outside the watcher's filter to one inside it should reach the same handler as a newly created file. Renaming a file that already matched, or renaming one out of the filter, must not notify the handler. Ordinary creations must behave as they do today.

AddCreatedHandler does one thing today: it adds the handler to the watcher's Created event. FileSystemWatcher reports a rename inside the watched folder through a different event, Renamed, and this helper attaches nothing there. Writing to a temporary name and renaming at the end is a common way to avoid exposing half-written files, and it is exactly the pattern that slips through.

Take a filter of "*.ext" and a writer that creates a.tmp and then renames it to a.ext. The creation of a.tmp fails the filter, so Created stays quiet. The rename raises Renamed, because the watcher reports a rename when either name matches, but the present line listens only to Created. The handler runs zero times. With the new lines the old name fails the pattern, the new name passes it, and the handler runs once with arguments whose FullPath ends in a.ext.

I want this inside AddCreatedHandler rather than in a second helper for renames. A separate helper would do nothing until every place that sets up a watcher also called it, while existing calls to AddCreatedHandler gain the behaviour with the same signature. RenamedEventArgs derives from FileSystemEventArgs, and its FullPath is the new path, so the same handler can take it without conversion. OnReportFileCreated simply stores e in handler.Args, so it needs no code change, only a comment saying that e can be a rename. WaitForFileAsync probably works from the path; whether it looks at ChangeType still has to be checked, since that now reads Renamed for these files.

Forwarding every rename would be wrong, precisely because the watcher also reports renames where only the old name matches. Renaming a.ext to a.bak would then announce a file the filter is meant to exclude, and renaming a.ext to b.ext would announce a second time a file whose arrival was already reported. So the condition is strict: the old name must be outside the filter and the new one inside. For both of those examples the old name matches "*.ext", and the handler is not called, which is also what happens today.

That needs a way to test a name against the filter. Comparing extensions would be shorter, but it would misjudge a filter such as "ecg*.ext", so I translate the wildcards into a regular expression: escape the filter, turn the star into "any text" and the question mark into "one character", anchor both ends and ignore case. An empty filter and "*.*" are treated as matching everything, as the watcher itself treats them. Under such a filter the temporary file is already announced on creation, so its rename adds nothing. The test uses the file name without its folder, because the event's name can carry a relative path when subfolders are watched.

The watcher can lose one half of a rename and deliver a null name. A missing name counts as not matching. If the old name is missing and the new one fits, the file is reported, which is the safer side; if the new name is missing there is nothing to report. The filter is read when the rename arrives, so setting it after attaching the handler still works.

Some effects deserve stating. The rename subscription is a lambda, so a caller that takes its handler off Created does not detach it; the comment on the method says so. A program that replaces an existing report through a temporary file now causes a notification each time. Any other watcher set up through this helper gains the same behaviour, so its callers are worth a look. The opening comment claims that the static members add no checks, and that needs an exception now.

Tests should use a temporary folder and a "*.ext" filter and pin down one call for a direct creation, one for a.tmp to a.ext with the new FullPath, and none for a.ext to b.ext or a.ext to a.bak. Further cases should cover "*.*", where only the creation counts, and a name differing from the filter only in case.

@@ -4,8 +4,10 @@
  * are interchangeable: each asks refreshReportList for page 1. OnReportFileCreated wraps the
  * watcher's event arguments and a reference back to this form in a FileChangeHandler, then runs
  * that handler's wait on the thread pool. That keeps the watcher callback from blocking. The
- * static members hold no state and add no checks, so their behaviour on null, missing or
- * out-of-range input is exactly that of the member they call.
+ * static members hold no state and, with one exception, add no checks, so their behaviour on
+ * null, missing or out-of-range input is exactly that of the member they call. The exception is
+ * AddCreatedHandler, which also reports files renamed into the watcher's filter and tests both
+ * names to do so.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -106,7 +109,8 @@
         /// FileChangeHandler is given both this form and the event arguments before the task
         /// starts, because WaitForFileAsync runs on a pool thread and only sees what was set
         /// beforehand. The returned Task is not kept, so this method returns at once and any
-        /// failure inside the wait is not observed here.
+        /// failure inside the wait is not observed here. When attached through AddCreatedHandler,
+        /// e can also be a RenamedEventArgs, whose FullPath is the file's new path.
         /// </summary>
         private void OnReportFileCreated(object sender, FileSystemEventArgs e)
         {
@@ -776,6 +780,47 @@
         /// </summary>
         internal static void SetFilter(FileSystemWatcher watcher, string filter) => watcher.Filter = filter;
 
-        internal static void AddCreatedHandler(FileSystemWatcher watcher, FileSystemEventHandler handler) => watcher.Created += handler;
+        /// <summary>
+        /// The handler runs for created files and for files renamed from a name outside the
+        /// watcher's filter to one inside it, which is how a file written under a temporary name
+        /// arrives. Removing the handler from Created does not detach the rename part.
+        /// </summary>
+        internal static void AddCreatedHandler(FileSystemWatcher watcher, FileSystemEventHandler handler)
+        {
+            watcher.Created += handler;
+            watcher.Renamed += (sender, args) =>
+            {
+                if (IsRenamedIntoFilter(watcher.Filter, args))
+                {
+                    handler(sender, args);
+                }
+            };
+        }
+
+        /// <summary>
+        /// The watcher raises Renamed when either name matches, so both are tested here. A file
+        /// whose old name already matched is not a new arrival.
+        /// </summary>
+        private static bool IsRenamedIntoFilter(string filter, RenamedEventArgs args)
+        {
+            return !IsFileNameInFilter(filter, args.OldName) && IsFileNameInFilter(filter, args.Name);
+        }
+
+        /// <summary>
+        /// The watcher can report a rename with one name missing; a missing name never matches.
+        /// </summary>
+        private static bool IsFileNameInFilter(string filter, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(filter) || filter == "*.*")
+            {
+                return true;
+            }
+            string pattern = "^" + Regex.Escape(filter).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(Path.GetFileName(name), pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
